When the client moves from one union war to another, parts of the old war linger. An update for a new war, which carries no union names, labels the new opponent with the previous opponent's name, and nothing drops the castles loaded for the earlier war. Players could see a wrong opponent or stale castles until fresh replies arrive.

Moving to a different war should start both camps clean, and a union name should carry over only to the same union. Castle news for a castle not currently loaded should be ignored. Updates within one war must behave as today.

Two paths write the state of a war as a whole. EnterUnionWarHandler takes a full reply with both union names, while UpdateUnionWarInfo takes a smaller DTO that has IDs, stars and an end time but no names. Both overwrite unionWar.ID straight away, so neither ever learns whether the incoming data describes the war already held or a new one. That missing question is the root of the problem.

The clearest symptom is in UpdateUnionWarInfo. Because its DTO has no names, it passes each camp's current UnionName back into InitCamp. Within one war that is right. Across wars it is right for OWN_SIDE as long as the player stays in the same union, but wrong for OPPONENT, which gets the name of whoever was fought last.

Take a player in union 7 holding war 5, with union 7 attacking and union 9, called Wolves, defending. An update arrives with id 6, attacker 11 and defender 7. Under the present lines 11 does not equal 7, so the else branch runs and OPPONENT is initialised with union 11, the name Wolves and the new attack stars. OWN_SIDE gets union 7 with its own name, which is correct. The screen would then pair the wrong name with the right ID.

The castles have a similar problem. Neither path clears a camp itself; InitCamp receives only an ID, a name and a star count, so the castles loaded earlier probably stay. On entry the reply carries a single warCamp, so at most one side is refreshed through UnionWarCampInfoHandler and the other can keep castles from the previous war. An update refreshes neither side.

So I want both paths to compare the held war ID with the incoming one before overwriting it, and to clear both camps when they differ. UnionWarCamp already has a Clear method that the camp rebuild uses, so no new model behaviour is needed. Doing it before InitCamp matters: whatever Clear resets, InitCamp then writes the ID, name and stars afresh.

An ID of 0 needs thought. The model probably starts there, before any war is known, and a camp reply may arrive before the first entry reply or update. Treating the step from 0 to 5 as a change of war would throw away castles that have only just loaded. I therefore count a war as different only if the held ID is not 0 and does not match the incoming one. The first war then keeps its present handling.

For names, the rule is to keep the current one when the war is unchanged, or when the camp already holds the same union. Comparing union IDs rather than blanking everything on a war change keeps the player's own union name, and it also covers a rematch against the same opponent. When neither condition holds, the honest value is an empty string, since the DTO offers nothing better; the next entry reply supplies the real name.

With the earlier example, the new lines see that 5 is neither 0 nor 6 and treat the war as different. The attacking camp is OPPONENT, whose stored union 9 does not match 11, so its name becomes empty. The defending camp is OWN_SIDE, whose union 7 matches, so its name stays. Both names have to be read before the clearing, because Clear may reset more than the castles. If instead the update carries id 5 with attacker 7 and defender 9, both names are passed back and nothing is cleared, exactly as now.

The choice of side is currently spelled out in full in each of these paths and once more for camp replies. Adding the war check and the name rule to both branches of the if and else would make that repetition worse. I would rather work out once whether the player attacks, fetch the attacking and defending camps from that, and initialise them in a fixed order. In both existing branches the attacker is initialised first, so the order of calls does not move.

The helper that picks a camp takes a boolean instead of a union ID. The comparison stays where it is written today, as Equals on the DTO's own field against DomainUtil.Player.UnionID, so it resolves exactly as it does now. A helper accepting a union ID through a looser type could quietly alter how that comparison behaves, for no real gain.

Clearing has one consequence I must deal with. UnionCastleDTOHandler looks a castle up by union ID and index and uses the result at once. Until now, a castle update for the player's own side could land on a castle left over from the previous war. After a change of war that castle is gone until its camp reply arrives, and GetCastle probably returns null for it, though that return value still has to be checked. DTOHandler passes pushed castle DTOs into this method, so such timing is realistic. The method should return early, without raising onUnionWarCastleChanged, because nothing has changed.

Ignoring the news is safer than creating a castle on the spot. A castle DTO describes a guard and levels, but the camp list is what establishes which castles exist, so inventing one here could collide with the list when it arrives. A repair reply passes through the same method, and there the award must still be shown even if its castle is no longer held. That follows naturally, since RepairCastleHandler simply continues and still raises its own event afterwards.

I also considered discarding camp replies whose union belongs to neither side, since a late reply about a former opponent still fills OPPONENT. A camp reply can come before the war's sides are known, and rejecting it then would break a load that works today. That routing stays as it is: the player's union goes to OWN_SIDE and any other to OPPONENT.

Tests should pin down the move from war 5 to war 6 through both paths: empty castle lists for any side not refreshed, an empty opponent name after an update, and the player's own name kept. A rematch against union 9 under a new ID should keep the name but lose the castles. An update repeating id 5 should keep names and castles, and a first update from ID 0 should keep castles loaded just before it. Finally, a castle DTO for a castle not held should pass quietly with no castle event, and a repair reply in that state should still show its award.

@@ -5,6 +5,9 @@
  * chosen by comparing a union ID with the player's UnionID: a matching union goes to OWN_SIDE and
  * the other to OPPONENT. The two public static methods let other code apply war and castle DTOs
  * the same way.
+ * When a reply or update names another war than the one held, both camps are cleared before they
+ * are set up again, and a name is carried over only to a camp that still holds the same union.
+ * Castle news for a castle that is not held is ignored.
  */
 using System;
 using dto;
@@ -26,22 +29,29 @@
             AddListen(UnionWarService.OPERATION_ID_RepairCastle, RepairCastleHandler, SOListenType.SUCCEED);
         }
 
+        /// <summary>
+        /// Takes over the war named by the reply. The reply refreshes the castles of one camp only,
+        /// so on a change of war both camps are cleared first; otherwise the other camp could go on
+        /// showing castles of the previous war.
+        /// </summary>
         void EnterUnionWarHandler(GodResponse response) {
             if(response.Succeed) {
                 UnionWarDTO dtoInfo = response.GetDTO<UnionWarDTO>();
                 UnionWar unionWar = DomainUtil.UnionWar;
+                // An ID of 0 means that no war is held yet, so there is nothing to leave behind.
+                if(unionWar.ID != 0 && unionWar.ID != dtoInfo.id) {
+                    ClearCamps();
+                }
                 unionWar.ID = dtoInfo.id;
                 unionWar.EndTime = dtoInfo.endTime;
                 // With player union 7, attacker 7 and defender 9, OWN_SIDE gets 7 with the
                 // attacker's name and stars and OPPONENT gets 9. Any other player union puts the
                 // defender in OWN_SIDE.
-                if(dtoInfo.attackUnionID.Equals(DomainUtil.Player.UnionID)) {
-                    DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).InitCamp(dtoInfo.attackUnionID,dtoInfo.attackUnionName,dtoInfo.attackStar);
-                    DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).InitCamp(dtoInfo.defUnionID, dtoInfo.defendUnionName, dtoInfo.defendStar);
-                }else {
-                    DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).InitCamp(dtoInfo.attackUnionID, dtoInfo.attackUnionName, dtoInfo.attackStar);
-                    DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).InitCamp(dtoInfo.defUnionID, dtoInfo.defendUnionName, dtoInfo.defendStar);
-                }
+                bool playerAttacks = dtoInfo.attackUnionID.Equals(DomainUtil.Player.UnionID);
+                UnionWarCamp attackCamp = CampOfSide(playerAttacks);
+                UnionWarCamp defendCamp = CampOfSide(!playerAttacks);
+                attackCamp.InitCamp(dtoInfo.attackUnionID, dtoInfo.attackUnionName, dtoInfo.attackStar);
+                defendCamp.InitCamp(dtoInfo.defUnionID, dtoInfo.defendUnionName, dtoInfo.defendStar);
                 // The reply carries one camp, which UnionWarCampInfoHandler routes to the side its
                 // union ID matches, after both camps are initialised above.
                 UnionWarCampInfoHandler(dtoInfo.warCamp);
@@ -52,23 +62,41 @@
         }
 
         /// <summary>
-        /// Updates IDs, end time and stars but passes each camp's current UnionName back in, since
-        /// this DTO carries no names; names therefore come from an earlier EnterUnionWar reply. The
+        /// Updates IDs, end time and stars. This DTO carries no names, so within one war each camp
+        /// keeps its current UnionName, which comes from an earlier EnterUnionWar reply. If the DTO
+        /// names another war, both camps are cleared and a camp keeps its name only if its union is
+        /// still the same; otherwise the name is empty until the next EnterUnionWar reply. The
         /// event is sent with the DTO as sender.
         /// </summary>
         public static void UpdateUnionWarInfo(UnionWarInfoDTO dto) {
             UnionWar unionWar = DomainUtil.UnionWar;
+            bool otherWar = unionWar.ID != 0 && unionWar.ID != dto.id;
+            bool playerAttacks = dto.attackUnionID.Equals(DomainUtil.Player.UnionID);
+            UnionWarCamp attackCamp = CampOfSide(playerAttacks);
+            UnionWarCamp defendCamp = CampOfSide(!playerAttacks);
+            // The names are read before the camps are cleared.
+            bool keepAttackName = !otherWar || dto.attackUnionID.Equals(attackCamp.UnionID);
+            bool keepDefendName = !otherWar || dto.defUnionID.Equals(defendCamp.UnionID);
+            string attackName = keepAttackName ? attackCamp.UnionName : string.Empty;
+            string defendName = keepDefendName ? defendCamp.UnionName : string.Empty;
+            if(otherWar) {
+                ClearCamps();
+            }
             unionWar.ID = dto.id;
             unionWar.EndTime = dto.endTime;
-            if(dto.attackUnionID.Equals(DomainUtil.Player.UnionID)) {
-                DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).InitCamp(dto.attackUnionID,DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).UnionName, dto.attackStar);
-                DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).InitCamp(dto.defUnionID, DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).UnionName, dto.defendStar);
-            }else {
-                DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).InitCamp(dto.attackUnionID, DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT).UnionName, dto.attackStar);
-                DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).InitCamp(dto.defUnionID, DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE).UnionName, dto.defendStar);
-            }
+            attackCamp.InitCamp(dto.attackUnionID, attackName, dto.attackStar);
+            defendCamp.InitCamp(dto.defUnionID, defendName, dto.defendStar);
             UnionEvents unionEvents = UnionEventsEx.GetUnionEvents(God.Context);
             unionEvents.onUnionWarChanged.Trigger(dto, null);
+        }
+
+        /// <summary>
+        /// Drops what both camps hold from the war being left. Callers set the camps up again with
+        /// InitCamp afterwards.
+        /// </summary>
+        static void ClearCamps() {
+            CampOfSide(true).Clear();
+            CampOfSide(false).Clear();
         }
 
         void GetUnionWarCampInfoHandler(GodResponse response) {
@@ -79,13 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The camp of the player's union, or the camp it fights against.
+        /// </summary>
+        static UnionWarCamp CampOfSide(bool playerSide) {
+            if(playerSide) {
+                return DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE);
+            }
+            return DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT);
+        }
+
         void UnionWarCampInfoHandler(UnionWarCampDTO dto) {
-           // A camp whose union ID is the player's fills OWN_SIDE; any other fills OPPONENT.
-           if(dto.unionID.Equals(DomainUtil.Player.UnionID)) {
-                AnalyseUnionWarCamp(dto, DomainUtil.UnionWar.GetCamp(UnionWarCampType.OWN_SIDE));
-            } else {
-                AnalyseUnionWarCamp(dto, DomainUtil.UnionWar.GetCamp(UnionWarCampType.OPPONENT));
-            }
+            // A camp whose union ID is the player's fills OWN_SIDE; any other fills OPPONENT.
+            AnalyseUnionWarCamp(dto, CampOfSide(dto.unionID.Equals(DomainUtil.Player.UnionID)));
         }
 
         /// <summary>
@@ -114,10 +148,15 @@
             }
         }
         public static void UnionCastleDTOHandler(UnionCastleDTO dto) {
-            // The castle is found by union ID and index, so its camp must already hold it from
-            // AnalyseUnionWarCamp. Its levels are cleared and rebuilt, and the guard's formation
-            // is taken from the first entry of its formations.
+            // The castle is found by union ID and index. Its camp holds it only once
+            // AnalyseUnionWarCamp has run for the current war; news that comes earlier, or that
+            // belongs to a war already left, has no castle to change and raises no event.
             UnionWarCastleInfo unionWarCastleInfo = DomainUtil.UnionWar.GetCastle(dto.unionID,dto.index);
+            if(unionWarCastleInfo == null) {
+                return;
+            }
+            // The levels are cleared and rebuilt, and the guard's formation is taken from the
+            // first entry of its formations.
             unionWarCastleInfo.ClearLevel();
             unionWarCastleInfo.Star = dto.star;
             unionWarCastleInfo.Formation = DTOHandler.SetFormation(dto.guard.formations[0]);
@@ -142,8 +181,8 @@
 
         /// <summary>
         /// A repair reply updates the castle through UnionCastleDTOHandler, which raises
-        /// onUnionWarCastleChanged with the DTO. It then shows the award and raises the same event
-        /// again with this handler as sender.
+        /// onUnionWarCastleChanged with the DTO if the castle is held. In either case it then shows
+        /// the award and raises that event with this handler as sender.
         /// </summary>
         void RepairCastleHandler(GodResponse response) {
             if(response.Succeed) {
